When the messaging token changes, the stored push registration is refreshed for every saved login, but those requests overlap. Each one may carry a registration that another is about to replace, and whichever answer arrives last is kept. If the token changes again while requests are outstanding, a slow answer for the old token can overwrite the registration for the new one, and pushes may stop arriving.

Refreshes should happen one at a time, in login order, each using the latest stored registration. Requests still waiting for a replaced token should not be sent. A failed request must still leave the stored registration alone and not block the others.

OnNewToken loops over the saved logins and, for each, starts PNGetRegistration with the new token, the platform id and Configuration.Current.PNRegistration. It waits for none of these calls. A ContinueWith on each task writes t.Result back to PNRegistration if the task ran to completion. So the same stored value is both an input to every request and the output of every request, while the requests run side by side. The existing comment even admits it: the last to finish wins.

Take two logins, A and B, a stored registration R0 and a new token T1. With the present loop both requests normally leave carrying R0, because the second iteration reads PNRegistration long before the first answer is back. Say A would give RA and B would give RB. If B answers first, the stored value becomes RB and then RA; if A answers first, it ends as RB. The outcome depends on network timing, and B's request never learns that RA exists.

The second case is worse. With a single login, T1 arrives and its request is slow; then T2 arrives and its request is quick. The answer for T2 is stored, and the late answer for T1 then replaces it. The app is left holding a registration obtained for a token that is no longer current, and nothing in this method puts that right until the token changes again. Nothing in the continuation looks at which token its result belongs to.

Both cases share one cause: there is no order between refreshes. I want a single queue in which a refresh starts only after the one before it has ended, and in which PNRegistration is read at the moment of sending, not at the moment of queueing. For A and B that gives a fixed sequence: A goes out with R0 and stores RA, then B goes out with RA and stores RB. For T1 followed by T2, a T1 request already in flight finishes and stores its result first, and the T2 request then runs and stores over it.

Awaiting inside the loop would order the logins of one call, but two calls to OnNewToken would still overlap, so the order has to live outside the method. It also has to be static. The system can destroy this service and create another instance while a request is still running, and an instance field would start an empty queue beside the old one. I could instead compare tokens when an answer arrives and discard stale ones, but that leaves the logins racing each other, and it throws away a registration the server may already have updated. Keeping the answer and letting the newer refresh build on it is safer.

Refreshes that are still waiting when the token changes are a different matter: sending them would only register a dead token. I record the newest token before queueing anything, and each queued refresh compares its own token with it just before starting. If T1 has B waiting when T2 comes in, B's T1 request is skipped and B is refreshed under T2 instead. The field is volatile because it is written on the thread that delivers the token and read on a pool thread.

Waiting opens a gap that today's code barely has. The condition at the top of OnNewToken checks that a registration exists, but by the time a queued refresh gets its turn the value may have been cleared. I therefore repeat that check right before sending, so the rule that nothing goes out without a registration still holds. A registration cleared while a request is already on its way can still be written back, exactly as it can now; I leave that alone.

Failures need care, because one bad login must not stall the rest. ContinueWith without options runs whether the previous task succeeded, faulted or was cancelled, so the queue moves on by itself. Inside a refresh the assignment comes after the await, so a faulted or cancelled request never reaches it and PNRegistration keeps its value. One difference is that an exception thrown directly while a request is being set up now ends up in the queued task and no longer escapes from OnNewToken and cuts the loop short. I consider that an improvement, since the remaining logins still get their turn.

There are costs. Running requests in sequence takes longer overall than running them together, and OnNewToken still returns without waiting, so the process has to live a little longer for the last login to be refreshed. A request that never completes would also hold up everything behind it; the web service probably has a timeout, but that is worth checking. The number of saved logins is probably small, so I accept the extra time in exchange for a predictable result.

A test should use a fake service whose answers are released by hand. It should pin down that B's request is not sent before A's has ended and that it carries RA, that a faulted A leaves R0 in place and B still goes out with R0, that a second token drops the waiting requests of the first, and that the final stored value comes from the newer token even when the older answer is slow. Clearing the registration while a refresh waits should result in no further request.

@@ -3,10 +3,13 @@
  * application dependencies, registers one provider and three callbacks (video, native
  * notification, device-settings commands) with the global register, and installs factories for
  * secure storage and the platform object. Each incoming message is wrapped and handed to that
- * provider. OnNewToken refreshes the stored push registration once for each saved login. OnDestroy
+ * provider. OnNewToken queues one refresh of the stored push registration for each saved login; the
+ * refreshes run one at a time, and those still waiting for a replaced token are dropped. OnDestroy
  * unregisters the same instances held in the fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using DorveRex.Core;
@@ -25,6 +28,15 @@
 		// unregistered as was registered.
 		PushNotificationProvider pushProvider;
 		IEnumerable<IPushNotificationCallback> registeredCallbacks;
+
+		// Static because a refresh can outlive the service instance that queued it, and a later
+		// instance has to line up behind it. lastRefresh is the end of the queue and is only
+		// touched under refreshLock.
+		static readonly object refreshLock = new object();
+		static Task lastRefresh = Task.CompletedTask;
+
+		// The newest token received; refreshes queued for any other token are out of date.
+		static volatile string latestToken;
 
 		public override void OnCreate()
 		{
@@ -69,20 +81,44 @@
             if (Configuration.Current.PNRegistration != null
                 && newToken != null)
             {
-                // One request is sent per login; each successful task overwrites PNRegistration,
-                // so the last to finish wins, while faulted or canceled tasks leave it as it was.
+                // Set before anything is queued, so that refreshes still waiting for an older
+                // token are dropped.
+                latestToken = newToken;
+
+                // One request is queued per login, in order. A faulted or canceled request leaves
+                // PNRegistration as it was and does not hold back the next one.
                 foreach (var login in Configuration.Current.GetUserLogins())
                 {
-                    new Core.DBWrappper.WebAPIService().AutoAuthenticateAsync(login)
-                        .PNGetRegistration(newToken, PushNotificationService.GOOGLE_FCM_PLATFORM_ID, Configuration.Current.PNRegistration)
-                            .ContinueWith(t => {
-                                if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-                                {
-                                    Configuration.Current.PNRegistration = t.Result;
-                                }
-                            });
+                    QueueRefresh(newToken, async () =>
+                    {
+                        // PNRegistration is read only now, so the request carries whatever the
+                        // previous refresh stored.
+                        var registration = await new Core.DBWrappper.WebAPIService().AutoAuthenticateAsync(login)
+                            .PNGetRegistration(newToken, PushNotificationService.GOOGLE_FCM_PLATFORM_ID, Configuration.Current.PNRegistration);
+
+                        Configuration.Current.PNRegistration = registration;
+                    });
                 }
             }
+		}
+
+		// Starts the refresh once every refresh queued before it has ended, successfully or not.
+		static void QueueRefresh(string token, Func<Task> refresh)
+		{
+			lock (refreshLock)
+			{
+				lastRefresh = lastRefresh.ContinueWith(previous =>
+				{
+					// The token may have been replaced, or the registration cleared, during the
+					// wait.
+					if (token != latestToken || Configuration.Current.PNRegistration == null)
+					{
+						return Task.CompletedTask;
+					}
+
+					return refresh();
+				}).Unwrap();
+			}
 		}
 
 		public override void OnDestroy()
